The desktop client tests on port 6830 only cover the simplest sequences. The idle timeout test would still pass if the timeout dropped every client, active or not. Nothing checks that a SERVISEXIT for an address that never registered leaves the other clients alone, or that a client that has left can register again. All registrations also arrive one after another, although real desktop clients connect at the same moment. The tests should cover these cases so that a regression in client bookkeeping shows up here rather than in the field.

The desktop client tests build everything on the Istemci helper. It opens one connection to 6830 and sends a 12-character key followed by the request encrypted with it. It returns the answer, or null if the service closes without one. It also reads to end of stream, so each request is finished before the next starts. On top of that, Masaustu_KayitListeCikis registers 10.0.0.1 and 10.0.0.2 with six-field GIRIS requests that must answer "". It lists them with DISCONNECT, removes 10.0.0.1 with SERVISEXIT, which must answer null, and checks that 10.0.0.2 is still listed. Masaustu_BostakiIstemciDusurulur starts the service with ClientChecklist set to 1. It registers 10.0.0.9, sleeps 4500 milliseconds and expects the address to be gone.

The idle test is the weakest check. It proves that a silent client disappears, but a service that emptied the whole client list on every check would pass it just as well. The idle timeout exists to separate clients that still talk from clients that have gone quiet, and nothing tests the half that keeps a client. For example, register 10.0.0.9 and 10.0.0.8 and let only 10.0.0.9 fall silent. Today's assertions say nothing about 10.0.0.8. After the change the test requires 10.0.0.9 to be gone and 10.0.0.8 to still be listed after the same 4.5 seconds.

To keep 10.0.0.8 alive, I re-send its GIRIS request in a loop until a deadline 4500 milliseconds ahead, with a 300 millisecond pause before each request. The service probably refreshes a client's last-seen time on every request from that address. A repeated registration is the most natural request a live desktop client makes, so that is what the loop sends. I deliberately do not assert the answer to these repeat GIRIS requests. Only the first registration is pinned to "", and the point of this test is listing, not the answer to a duplicate registration. I keep the 4.5 second window from the current test, so the silent client gets at least as long to be dropped as it does today, and no timing assumption gets looser.

In the first registration of the idle test, the answer is thrown away today, because Istemci is called and its result ignored. Registering through a helper that asserts the empty answer sharpens that step. A broken registration then fails at the point where it happens, not later as a puzzling "address not listed".

That leads to small helpers next to Istemci. Kaydet sends the six-field GIRIS for an address and asserts the "" answer. Cikar sends SERVISEXIT and asserts null. Liste returns the DISCONNECT answer. The request strings "P1;F1;PRG;M1" and the verbs stay exactly as the tests send them now, so nothing about the protocol changes. The helpers only stop each new case from repeating the same long literal and its expected answer. In Masaustu_KayitListeCikis I use Kaydet for the two accepted registrations and Cikar for the existing removal. The comment above them still holds: a full six-field request still answers "", and the checks are the same checks in another form. The malformed three-field request and the requests after it keep calling Istemci directly, because they expect null and are not normal registrations.

The SERVISEXIT case also has a gap. The test removes a registered client and sees the other one survive. It never sends SERVISEXIT for an address the service does not know. A list implementation that removes "the first entry" or throws on a missing key could still pass today. I add a SERVISEXIT for 10.0.0.7, which never registered. It must close without an answer like any other SERVISEXIT, 10.0.0.7 must not appear, and 10.0.0.2 must still be listed.

After that I register 10.0.0.1 again and expect both 10.0.0.1 and 10.0.0.2 in the list. Removal should only forget a client, not bar the address from coming back. A leftover marker or a stale entry in whatever structure the service keeps would show up here as a missing or rejected registration.

The substring checks need care with addresses. Assert.Contains and Assert.DoesNotContain on the DISCONNECT text match any occurrence, so "10.0.0.1" would match inside "10.0.0.10". I therefore keep every new address in the 10.0.0.x tests to a single final digit (7, 8, 9). In the concurrent test I use 10.0.1.1 through 10.0.1.8, where none is a prefix of another.

Then there is concurrency. Every registration in these tests is strictly sequential, because Istemci waits for the service to close each connection. Real desktop clients start independently, and the service probably handles each accepted connection on its own thread or callback. An unsynchronized client list could then lose an entry when two registrations land together, and no test would notice. The new Masaustu_EsZamanliKayit starts eight threads, each calling Istemci with its own 10.0.1.n address. A ManualResetEvent holds them until all are started, so the requests really overlap instead of trickling in as the threads are created.

Assertions inside the worker threads would not fail the test, because xunit only sees exceptions on the test thread. Each thread therefore stores its answer and any exception in arrays indexed by its number. The test thread joins every worker with a 10 second limit and asserts that the join returned true, so a hung connection fails the test rather than blocking it forever. It then asserts, per index, that no exception was caught and the answer is "". Finally it asserts that all eight addresses are in one DISCONNECT answer. If the service drops one registration under contention, for instance 10.0.1.5, the list check names that address in its failure.

I considered a concurrent variant of SERVISEXIT as well, but the registration case already covers the shared list, and removal is covered sequentially. Adding it would double the thread plumbing for little extra coverage. I also keep Baslat unchanged for the new test: it uses the default configuration, so the idle checker's default setting applies. Since all eight registrations and the listing finish well within a few seconds, an idle drop should not interfere.

The header comment at the top of the class summarizes what the tests check. It currently ends with removal by SERVISEXIT and by idle timeout. I extend that sentence to cover the new cases: removal touches only the intended client, a removed client can register again, and simultaneous registrations are all listed. That way the summary stays true.

Everything else stays as it is. Servis_PortlariniAcarVeKapatir is untouched. The malformed and rejected requests in the list test keep their exact assertions, and no existing check is dropped or loosened. The idle test still asserts the silent client is gone after the same window. The only new dependency is ManualResetEvent, which lives in System.Threading, already imported for Thread. No new using directive is needed.

@@ -4,7 +4,9 @@
  * also checks that a SistemKilit row is rewritten, the company is logged and the customer ID is
  * set. The same test then checks that stopping closes every port. The other tests register desktop
  * clients through Istemci and read the registered addresses back with a DISCONNECT request. They
- * then check removal by SERVISEXIT and by idle timeout.
+ * then check removal by SERVISEXIT and by idle timeout, that removal touches only the client it
+ * is meant for while active clients stay listed, that a removed client can register again, and
+ * that clients registering at the same time over separate connections are all listed.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,31 @@
                 while (ns.Read(new byte[256], 0, 256) > 0) { }
                 return cevap;
             }
+        }
+
+        /// <summary>
+        /// Registers a desktop client with a full six-field GIRIS request and checks that the
+        /// service accepts it with an empty answer.
+        /// </summary>
+        static void Kaydet(string adres)
+        {
+            Assert.Equal("", Istemci(adres + ";P1;F1;PRG;M1;GIRIS"));
+        }
+
+        /// <summary>
+        /// Removes a desktop client with SERVISEXIT; the service closes without answering.
+        /// </summary>
+        static void Cikar(string adres)
+        {
+            Assert.Null(Istemci(adres + ";P1;F1;PRG;M1;SERVISEXIT"));
+        }
+
+        /// <summary>
+        /// The registered client addresses, as DISCONNECT answers them.
+        /// </summary>
+        static string Liste()
+        {
+            return Istemci("DISCONNECT");
         }
 
         [Fact]
@@ -110,8 +137,8 @@
             {
                 // A full six-field GIRIS request answers "", while the three-field request below
                 // gets no answer at all and is not listed.
-                Assert.Equal("", Istemci("10.0.0.1;P1;F1;PRG;M1;GIRIS"));
-                Assert.Equal("", Istemci("10.0.0.2;P1;F1;PRG;M1;GIRIS"));
+                Kaydet("10.0.0.1");
+                Kaydet("10.0.0.2");
                 Assert.Null(Istemci("10.0.0.3;P1;F1"));
                 Assert.Null(Istemci("CRACK:0123456789ABC10.0.0.4"));
                 Assert.Null(Istemci("10.0.0.4;P1;F1;PRG;M1;GIRIS"));
@@ -122,10 +149,22 @@
                 Assert.DoesNotContain("10.0.0.3", liste);
                 Assert.DoesNotContain("10.0.0.4", liste);
 
-                Assert.Null(Istemci("10.0.0.1;P1;F1;PRG;M1;SERVISEXIT"));
-                liste = Istemci("DISCONNECT");
+                Cikar("10.0.0.1");
+                liste = Liste();
                 Assert.DoesNotContain("10.0.0.1", liste);
                 Assert.Contains("10.0.0.2", liste);
+
+                // SERVISEXIT for an address that never registered removes nobody else.
+                Cikar("10.0.0.7");
+                liste = Liste();
+                Assert.DoesNotContain("10.0.0.7", liste);
+                Assert.Contains("10.0.0.2", liste);
+
+                // A client that left can register again and is listed as before.
+                Kaydet("10.0.0.1");
+                liste = Liste();
+                Assert.Contains("10.0.0.1", liste);
+                Assert.Contains("10.0.0.2", liste);
             }
             finally
             {
@@ -139,10 +178,66 @@
             TestServis servis = Baslat("('ServisCfg', 'ClientChecklist', 1, '')");
             try
             {
-                Istemci("10.0.0.9;P1;F1;PRG;M1;GIRIS");
-                Assert.Contains("10.0.0.9", Istemci("DISCONNECT"));
-                Thread.Sleep(4500);
-                Assert.DoesNotContain("10.0.0.9", Istemci("DISCONNECT"));
+                // 10.0.0.9 stays silent after registering while 10.0.0.8 keeps sending requests
+                // over the same 4.5 seconds. Only the silent one may be dropped, so a timeout
+                // that cleared every client would fail here.
+                Kaydet("10.0.0.9");
+                Kaydet("10.0.0.8");
+                string liste = Liste();
+                Assert.Contains("10.0.0.9", liste);
+                Assert.Contains("10.0.0.8", liste);
+                DateTime bitis = DateTime.Now.AddMilliseconds(4500);
+                while (DateTime.Now < bitis)
+                {
+                    Thread.Sleep(300);
+                    Istemci("10.0.0.8;P1;F1;PRG;M1;GIRIS");
+                }
+                liste = Liste();
+                Assert.DoesNotContain("10.0.0.9", liste);
+                Assert.Contains("10.0.0.8", liste);
+            }
+            finally
+            {
+                servis.Durdur();
+            }
+        }
+
+        [Fact]
+        public void Masaustu_EsZamanliKayit()
+        {
+            TestServis servis = Baslat();
+            try
+            {
+                // Eight clients register at the same time, each over its own connection. Every
+                // one must be accepted and listed, none lost to another registering alongside it.
+                const int sayi = 8;
+                Thread[] isler = new Thread[sayi];
+                string[] cevaplar = new string[sayi];
+                Exception[] hatalar = new Exception[sayi];
+                ManualResetEvent basla = new ManualResetEvent(false);
+                for (int i = 0; i < sayi; i++)
+                {
+                    int n = i;
+                    isler[n] = new Thread(() =>
+                    {
+                        try
+                        {
+                            basla.WaitOne();
+                            cevaplar[n] = Istemci("10.0.1." + (n + 1) + ";P1;F1;PRG;M1;GIRIS");
+                        }
+                        catch (Exception ex) { hatalar[n] = ex; }
+                    });
+                    isler[n].Start();
+                }
+                basla.Set();
+                foreach (Thread t in isler) Assert.True(t.Join(10000));
+                for (int i = 0; i < sayi; i++)
+                {
+                    Assert.Null(hatalar[i]);
+                    Assert.Equal("", cevaplar[i]);
+                }
+                string liste = Liste();
+                for (int i = 0; i < sayi; i++) Assert.Contains("10.0.1." + (i + 1), liste);
             }
             finally
             {
